When a pivoted cell in a changed row is blank or only whitespace, the export still treats it as a real value. If the key/pivot pair is missing from the table, it queues an empty string for insert, even when the column has a user-defined default. Callers need an opt-in way to treat blank pivot cells as missing. Existing calls must keep today's behaviour.

Today each source row gets a list of the sheet indices it has cells for, lstRowColumns. A pivot position is considered when the first pivoted column has a non-empty UserDefinedDefaultValue or when that list contains the index. Once the query finds no matching row, the value comes from the row's cell if one exists at that index, and from the default otherwise. The only question asked is whether a cell exists, never what it holds. So a cell with V equal to "" or "   " wins over a configured default and becomes an insert of a blank value. When no default exists, a blank cell still costs a database round trip and still produces an insert.

I want an optional trailing parameter, blnSkipEmptyValues, defaulting to false. The existing three-argument calls from the export code then compile unchanged and behave exactly as before. I considered always treating blank cells as missing, but that silently changes what gets written for every current user. Some sheets may rely on inserting an empty string, so the new behaviour has to be opt-in.

I want one source of truth for which cells may supply a value. Per row, I build lstUsableCells by filtering the row's cells. When the option is off, every cell passes. When it is on, only cells whose V is not null, empty or whitespace pass. lstRowColumns is then derived from lstUsableCells, so the outer check automatically stops treating blank cells as present. The value lookup reads from lstUsableCells instead of the raw row cells, so a blank cell falls through to UserDefinedDefaultValue. With the option off, lstUsableCells holds the same cells in the same order as the raw list, and Find returns the same cell, so nothing changes. The comment claiming the outer check guarantees a default needs rewording to speak of usable cells, and the method summary should describe the option.

Edge cases: the SheetColumnName cells copied alongside a value still come from the unfiltered row. The option only governs pivot values, not account columns a user may have typed. If every pivot cell of a row is blank and no default exists, the option skips every position and runs no queries, so the row yields no DCR. A test should pin both settings of the option for such rows, plus the case where a default exists.

As an example, take a first pivoted index of 5 and three pivoted columns, so positions 5 to 7. The row has cells I=5 with V "12" and I=6 with V "", and no cell at 7. All positions are missing in the table. With an empty default, the current code inserts 5="12" and 6="". With the option on, only 5="12" is inserted, and position 6 is never queried. With a default of "0", the current code gives 5="12", 6="" and 7="0". With the option on it gives 5="12", 6="0" and 7="0".

@@ -32,10 +32,14 @@
         /// <summary>
         /// Returns one DCR per source row that produced at least one missing pivot value. Each DCR
         /// holds the value cells plus any SheetColumnName cells taken from the same source row.
+        /// When blnSkipEmptyValues is set, pivot cells whose value is empty or only whitespace are
+        /// treated as if the source row had no cell there, so the user-defined default is used
+        /// instead, or the position is left out when there is no default.
         /// </summary>
         public static List<DCR> GetNewPivotedValuesToInsert(SSExportSetting objExportRange,
             SSPersistedDocSettings objDocSettings,
-            string strSQLPassword)
+            string strSQLPassword,
+            bool blnSkipEmptyValues = false)
         {
             try
             {
@@ -209,9 +213,12 @@
                         }
 
                         DCR objNewRow = new DCR();
-                        // These are the sheet indices the source row has cells for; the check
-                        // below uses them.
-                        List<int> lstRowColumns = lstRows[i].C.Select(x => x.I).ToList();
+                        // These are the cells of the source row that may supply a value. With
+                        // blnSkipEmptyValues set, blank cells are left out so they count as missing.
+                        List<C> lstUsableCells = lstRows[i].C.FindAll(
+                            x => !blnSkipEmptyValues || !string.IsNullOrWhiteSpace(x.V));
+                        // These are the sheet indices of those cells; the check below uses them.
+                        List<int> lstRowColumns = lstUsableCells.Select(x => x.I).ToList();
 
                         for (int pivotColumnAbsIndex = firstPivotedColumnAbsoluteSheetIndex;
                                     pivotColumnAbsIndex <= lastSheetColumn;
@@ -249,12 +256,12 @@
                                             string strValueToInsert = "";
 
                                             // The outer check guarantees that when the row has no
-                                            // cell here, the user-defined default is non-empty, so
-                                            // the default is used.
-                                            if (lstRows[i].C.Exists(c => c.I == pivotColumnAbsIndex))
+                                            // usable cell here, the user-defined default is
+                                            // non-empty, so the default is used.
+                                            if (lstUsableCells.Exists(c => c.I == pivotColumnAbsIndex))
                                             {
                                                 strValueToInsert =
-                                                    lstRows[i].C.Find(c => c.I == pivotColumnAbsIndex).V;
+                                                    lstUsableCells.Find(c => c.I == pivotColumnAbsIndex).V;
                                             }
                                             else
                                             {
